DiffRank, which builds the two-way spot comparison, is hard to maintain. Every step is written twice, once for the own call and once for the friend call. The queries, turning rows into "CALL LOCATOR" strings, call cleaning, crosswise locator shortening, intersecting and the per-call duplicate removal all exist in two copies. The locator-shortening loop exists six times. Any fix to this matching logic has to be repeated in several places, and the copies can drift apart. Each step should exist once and be applied to both calls. The report text, the counts and the query order must stay exactly as they are today.

DiffRank runs four queries against the spot store. For info.callsign and for info.friendcallsign it lists the stations the call heard as reporter and the stations that heard it. It turns every row into a "CALL LOCATOR" string, reduces calls to a base form with cleancall, and shortens six-character locators to four where the opposite list has the short form. It intersects the two lists per call, shortens again between the two result lists, and keeps only the first entry per callsign. The counts and the report text come from the two cleaned lists.

The own-call and friend-call sides are exact copies, differing only in which variables they touch. The two SELECT statements are written out twice each. Building rows into strings appears as four identical foreach loops. The test "find the space, check whether length minus index is under 6, then call makeshortqthloc on the other list" appears six times: twice for the own lists, twice for the friend lists and twice for the result lists. The duplicate filter is a 25-line block written twice. This is the part of the class that decides what a two-way spot is, and any change to that rule has to be made in every copy. A change to the locator threshold or to how a call is split would have to be made in up to six places.

I want each step to exist once. The two queries become readheard and readhearing, placed next to sqlquote because they are its only users. They take the call, the two bounds and the band term. They build character for character the strings used now, including the uppercase GROUP BY in one and the lowercase GROUP by in the other. The long bounds are concatenated just as thismonth and nowday are today, so the SQL text does not change. rowstrings turns a two-column table into the list of "a b" strings. shortenlocators takes two lists and applies the short-locator rule first from the first list to the second and then back, as each pair of loops does now. twowaylist takes the heard and hearing lists of one call and cleans them. It then shortens them crosswise and returns tx.Intersect(rx).Distinct().ToList(). firstpercall holds the duplicate filter once and returns a new list.

I considered a larger step, one method per call that also runs the queries and returns the matches. That would change when the queries run. Today all four queries run first, in the order own heard, own hearing, friend heard, friend hearing, and only then is any table checked for null. A per-call pipeline would either stop after a null table for the own call and skip the friend's queries, or need the null check moved inside it. That would change what ends the pass with "no spots". So the four query calls stay at the top of DiffRank in their present order, each now a single line declaring its table. The null check between them and the list building stays as it is. The DataTable declarations initialised to null at the top of the method are no longer needed and go away.

Splitting the work per call does not change the result. cleancall reads only its string argument and the two global calls; the mycall and rxlist parameters are passed but never used in its body. Cleaning the friend lists therefore does not depend on the own lists, and the reverse holds as well. The tx/rx shortening touches only the pair of one call. So running clean, shorten and intersect for the own call and then for the friend call produces the same lists as the present interleaved order, which cleans all four lists first and shortens afterwards. The shortening between mymatches and friendmatches still runs after both intersections, through the same shortenlocators helper with mymatches first. That matches the present order, where the loop over mymatches shortens friendmatches and the loop over friendmatches then shortens mymatches.

The order inside shortenlocators matters. makeshortqthloc changes the other list in place, so an entry shortened in the first loop can then act as a short form in the second. I keep both loops in the same order and iterate by index over the live lists, as now. The two lists passed in are always distinct objects (tx and rx from rowstrings, or mymatches and friendmatches), so neither loop modifies the list it walks.

Take the own call XX1AB with a heard row ZZ3EF / IO91 and a hearing row ZZ3EF/P / IO91wm, assuming neither call text contains the own or friend call. Today txwithLOCmy holds "ZZ3EF IO91" and cleancall leaves it unchanged, because it has neither '/' nor "-p". rxwithLOCmy holds "ZZ3EF/P IO91wm". cleancall splits it at the '/' and keeps the longer part "ZZ3EF", which gives "ZZ3EF IO91wm". The short-locator loop then sees "ZZ3EF IO91": the space is at 5 and the length is 10, and 10 minus 5 is under 6. The hearing entry is therefore cut to "ZZ3EF IO91" and the intersection is ["ZZ3EF IO91"]. Under the new code, rowstrings yields the same two strings and twowaylist runs the same cleancall calls with the same arguments. It then calls shortenlocators(tx, rx), which performs the same cut, and the intersection is again ["ZZ3EF IO91"].

For the duplicate filter, say mymatches is ["ZZ3EF IO91", "ZZ3EF JO01", "YY2CD JN58"]. The present loop keeps "ZZ3EF IO91", rejects "ZZ3EF JO01" because its call part equals one already kept, and keeps "YY2CD JN58". firstpercall has the same body with the list as a parameter and gives ["ZZ3EF IO91", "YY2CD JN58"]. The order is kept, which matters because DIFF mode prints the Except results without sorting.

Some edge cases carry over unchanged. Empty tables give empty lists and zero matches. A null table still produces "no spots" before any helper runs. firstpercall keeps the inner Substring(0, ind2) exactly as it is. Every entry reaching it was built as "a b" and cut by makeshortqthloc only to a prefix that includes the space, so the entries already kept always contain a space. The tx and rx lists that twowaylist changes in place are fresh lists from rowstrings, so nothing outside ever sees their modified state.

The comments that explained the inline loops move with the code. The note on cleaning to a base form goes into twowaylist, together with the note that a two-way spot is an entry present in both lists. The explanation of "length minus space index under 6" goes into shortenlocators. The note that a station seen with two locators is listed once goes into firstpercall's summary. The comment above the queries about LIKE with a trailing % and the "CALL LOCATOR" rows stays at the call site, since the query lines still sit there. The comment on Except below the cleaned lists remains true as written.

Nothing outside DiffRank changes. No public member is touched. mainwindow reads rk.ranktext and rk.ranktextready, and the existing tests compare exact substrings of ranktext such as "number: 1\r\n\r\nZZ3EF IO91wm\r\n" and "YY2CD (1) missing:\r\n\r\nWW4GH JN58td\r\n". Those strings come from the report section, which I leave alone, and from list contents that the helpers reproduce, so they should hold as they are. info.my2wayanz and info.ur2wayanz still get the counts of the cleaned lists.

The report section also repeats its header three times. I leave it for now so that this change stays about the matching pipeline, where the duplication can make the rule drift between the own and the friend side. The report's quirks, such as the extra blank line after the cm label in MY and UR mode, are worth a separate, deliberate look.

For tests, I want a case where the own and friend call both reach the same station. One should see it with a six-character locator and the other with the four-character form, so the DIFF report must list it under neither call. That pins down the shortening between the result lists. A second case should have one station heard with two different locators, and should check that only the first appears and that the count is one. A third should have a prefixed or /P call on the hearing side, to confirm that cleancall still runs before the intersection. The existing assertions on rlists and ranktext should pass untouched.

@@ -138,6 +138,24 @@
         }
 
         /// <summary>
+        /// Lists the stations the given call heard as reporter between from and to in the given
+        /// band, one row per call and locator.
+        /// </summary>
+        private DataTable readheard(string call, long from, long to, string bandterm)
+        {
+            return SpotStore.ReadDataTable("select callsign,qthloc FROM SPOTS where reporter LIKE \"" + sqlquote(call) + "%\" AND datetime > \"" + from + "\" AND datetime < \"" + to + "\" " + bandterm + " GROUP BY callsign,qthloc");
+        }
+
+        /// <summary>
+        /// Lists the stations that heard the given call between from and to in the given band,
+        /// one row per reporter and reporter locator.
+        /// </summary>
+        private DataTable readhearing(string call, long from, long to, string bandterm)
+        {
+            return SpotStore.ReadDataTable("select reporter,rptr_qthloc FROM SPOTS where callsign LIKE \"" + sqlquote(call) + "%\" AND datetime > \"" + from + "\" AND datetime < \"" + to + "\" " + bandterm + " GROUP by reporter,rptr_qthloc");
+        }
+
+        /// <summary>
         /// Compares two-way spots of info.callsign and info.friendcallsign for the band in
         /// info.ranktrack. The result goes to ranktext, then ranktextready is set.
         /// </summary>
@@ -161,11 +179,6 @@
             // range to hold.
             long nowday = now.Ticks / 100000000;
 
-            DataTable dtAllTXwithLOC = null;
-            DataTable dtAllRXwithLOC = null;
-            DataTable dtAllMateTXwithLOC = null;
-            DataTable dtAllMateRXwithLOC = null;
-
             // srting for db
             string band_insertstr = "23";
 
@@ -231,13 +244,14 @@
             band_insertstr = info.makeSpotFreq(band_insertstr);
 
             //------------------ make comparision lists ---------------------
-            dtAllTXwithLOC = SpotStore.ReadDataTable("select callsign,qthloc FROM SPOTS where reporter LIKE \"" + sqlquote(info.callsign) + "%\" AND datetime > \"" + thismonth + "\" AND datetime < \"" + nowday + "\" " + band_insertstr + " GROUP BY callsign,qthloc");
             // In each pair, the first query lists stations the given call heard as reporter, and
             // the second lists stations that heard it. LIKE with a trailing % also matches longer
             // calls that begin with it. Each row becomes one "CALL LOCATOR" string below.
-            dtAllRXwithLOC = SpotStore.ReadDataTable("select reporter,rptr_qthloc FROM SPOTS where callsign LIKE \"" + sqlquote(info.callsign) + "%\" AND datetime > \"" + thismonth + "\" AND datetime < \"" + nowday + "\" " + band_insertstr + " GROUP by reporter,rptr_qthloc");
-            dtAllMateTXwithLOC = SpotStore.ReadDataTable("select callsign,qthloc FROM SPOTS where reporter LIKE \"" + sqlquote(info.friendcallsign) + "%\" AND datetime > \"" + thismonth + "\" AND datetime < \"" + nowday + "\" " + band_insertstr + " GROUP BY callsign,qthloc");
-            dtAllMateRXwithLOC = SpotStore.ReadDataTable("select reporter,rptr_qthloc FROM SPOTS where callsign LIKE \"" + sqlquote(info.friendcallsign) + "%\" AND datetime > \"" + thismonth + "\" AND datetime < \"" + nowday + "\" " + band_insertstr + " GROUP by reporter,rptr_qthloc");
+            // All four queries run before any table is checked.
+            DataTable dtAllTXwithLOC = readheard(info.callsign, thismonth, nowday, band_insertstr);
+            DataTable dtAllRXwithLOC = readhearing(info.callsign, thismonth, nowday, band_insertstr);
+            DataTable dtAllMateTXwithLOC = readheard(info.friendcallsign, thismonth, nowday, band_insertstr);
+            DataTable dtAllMateRXwithLOC = readhearing(info.friendcallsign, thismonth, nowday, band_insertstr);
 
             // A null table from any of the four queries ends the pass with "no spots"; empty
             // tables carry on and give zero matches.
@@ -250,173 +264,22 @@
                 ranktextready = true;
                 return;
             }
-            //------------------ fillup search lists ------------------
-            List<string> txwithLOCmy = new List<string>();
-            List<string> rxwithLOCmy = new List<string>();
-
-            List<string> txwithLOCfriend = new List<string>();
-            List<string> rxwithLOCfriend = new List<string>();
-
-            foreach (DataRow dr in dtAllTXwithLOC.Rows)
-            {
-                txwithLOCmy.Add(dr[0].ToString() + " " + dr[1].ToString());
-            }
-            foreach (DataRow dr in dtAllRXwithLOC.Rows)
-            {
-                rxwithLOCmy.Add(dr[0].ToString() + " " + dr[1].ToString());
-            }
-            foreach (DataRow dr in dtAllMateTXwithLOC.Rows)
-            {
-                txwithLOCfriend.Add(dr[0].ToString() + " " + dr[1].ToString());
-            }
-            foreach (DataRow dr in dtAllMateRXwithLOC.Rows)
-            {
-                rxwithLOCfriend.Add(dr[0].ToString() + " " + dr[1].ToString());
-            }
+            //------------------ build two-way lists ------------------
+            // Both calls go through the same steps: rows become "CALL LOCATOR" strings, calls are
+            // cleaned, locators are shortened crosswise and the two lists are intersected.
+            List<string> mymatches = twowaylist(rowstrings(dtAllTXwithLOC), rowstrings(dtAllRXwithLOC), info.callsign);
+            List<string> friendmatches = twowaylist(rowstrings(dtAllMateTXwithLOC), rowstrings(dtAllMateRXwithLOC), info.friendcallsign);
 
            
 
 
-            // clean all that callsign things
-            for (int i = 0; i < txwithLOCmy.Count; i++)
-            {
-                // Calls are reduced to their base form, so "XX/CALL JO31" becomes "CALL JO31".
-                // This lets the same station match across lists despite prefixes or /P.
-                txwithLOCmy[i] = cleancall(txwithLOCmy[i], "", null);
-            }
-            for (int i = 0; i < rxwithLOCmy.Count; i++)
-            {
-                rxwithLOCmy[i] = cleancall(rxwithLOCmy[i], info.callsign, txwithLOCmy);
-            }
-
-            // clean all that callsign things
-            for (int i = 0; i < txwithLOCfriend.Count; i++)
-            {
-                txwithLOCfriend[i] = cleancall(txwithLOCfriend[i], "", null);
-            }
-            for (int i = 0; i < rxwithLOCfriend.Count; i++)
-            {
-                rxwithLOCfriend[i] = cleancall(rxwithLOCfriend[i], info.friendcallsign, txwithLOCfriend);
-            }
-
-            // convert gggggg qthlocs to gggg
-            for (int i = 0; i < txwithLOCmy.Count; i++)
-            {
-                int index = txwithLOCmy[i].IndexOf(' ');
-                // Length minus the space index counts the space plus the locator, so a value under
-                // 6 means a locator of at most four characters. Entries in the opposite list with
-                // the same call and a longer locator are cut to match, so "CALL JO31KM" becomes
-                // "CALL JO31".
-                if ((index >= 0) && (txwithLOCmy[i].Length - index) < 6)
-                {
-                    makeshortqthloc(rxwithLOCmy, txwithLOCmy[i]);
-                }
-            }
-            for (int i = 0; i < rxwithLOCmy.Count; i++)
-            {
-                int index = rxwithLOCmy[i].IndexOf(' ');
-                if ((index >= 0) && (rxwithLOCmy[i].Length - index) < 6)
-                {
-                    makeshortqthloc(txwithLOCmy, rxwithLOCmy[i]);
-                }
-            }
-            for (int i = 0; i < txwithLOCfriend.Count; i++)
-            {
-                int index = txwithLOCfriend[i].IndexOf(' ');
-                if ((index >= 0) && (txwithLOCfriend[i].Length - index) < 6)
-                {
-                    makeshortqthloc(rxwithLOCfriend, txwithLOCfriend[i]);
-                }
-            }
-            for (int i = 0; i < rxwithLOCfriend.Count; i++)
-            {
-                int index = rxwithLOCfriend[i].IndexOf(' ');
-                if ((index >= 0) && (rxwithLOCfriend[i].Length - index) < 6)
-                {
-                    makeshortqthloc(txwithLOCfriend, rxwithLOCfriend[i]);
-                }
-            }
-
-            // match TX RX
-            List<string> mymatches = txwithLOCmy.Intersect(rxwithLOCmy).Distinct().ToList();
-            // A two-way spot is an entry found in both the heard and the hearing list, so call and
-            // locator must agree after the shortening above.
-            List<string> friendmatches = txwithLOCfriend.Intersect(rxwithLOCfriend).Distinct().ToList();
-
-
-            // convert gggggg qthlocs to gggg
-            for (int i = 0; i < mymatches.Count; i++)
-            {
-                // The same shortening between the two result lists keeps locator precision from
-                // making one station look different in the comparison below.
-                int index = mymatches[i].IndexOf(' ');
-                if ((index >= 0) && (mymatches[i].Length - index) < 6)
-                {
-                    makeshortqthloc(friendmatches, mymatches[i]);
-                }
-            }
-            for (int i = 0; i < friendmatches.Count; i++)
-            {
-                int index = friendmatches[i].IndexOf(' ');
-                if ((index >= 0) && (friendmatches[i].Length - index) < 6)
-                {
-                    makeshortqthloc(mymatches, friendmatches[i]);
-                }
-            }
-
-            // clean mylist from duplicates
-            List<string> mymatchescleaned = new List<string>();
-            // Keeps only the first entry per callsign, so a station seen with two locators is
-            // listed once; entries without a space are always kept.
-            for (int i = 0; i < mymatches.Count; i++)
-            {
-                bool add = true;
-                int ind;
-                string split1 = "";
-                ind = mymatches[i].IndexOf(' ');
-                if (ind >= 0)
-                {
-                    split1 = mymatches[i].Substring(0, ind);
-                    for (int j = 0; j < mymatchescleaned.Count; j++)
-                    {
-                        int ind2 = mymatchescleaned[j].IndexOf(' ');
-                        string split2 = mymatchescleaned[j].Substring(0, ind2);
-                        if (split1 == split2)
-                        {
-                            add = false;
-                            break;
-                        }
-                    }
-                }
-                if (add)
-                    mymatchescleaned.Add(mymatches[i]);
-            }
-
-            // clean friendlist from duplicates
-            List<string> friendmatchescleaned = new List<string>();
-            for (int i = 0; i < friendmatches.Count; i++)
-            {
-                bool add = true;
-                int ind;
-                string split1 = "";
-                ind = friendmatches[i].IndexOf(' ');
-                if (ind >= 0)
-                {
-                    split1 = friendmatches[i].Substring(0, ind);
-                    for (int j = 0; j < friendmatchescleaned.Count; j++)
-                    {
-                        int ind2 = friendmatchescleaned[j].IndexOf(' ');
-                        string split2 = friendmatchescleaned[j].Substring(0, ind2);
-                        if (split1 == split2)
-                        {
-                            add = false;
-                            break;
-                        }
-                    }
-                }
-                if (add)
-                    friendmatchescleaned.Add(friendmatches[i]);
-            }
+            // The same shortening between the two result lists keeps locator precision from
+            // making one station look different in the comparison below.
+            shortenlocators(mymatches, friendmatches);
+
+            // clean both lists from duplicates
+            List<string> mymatchescleaned = firstpercall(mymatches);
+            List<string> friendmatchescleaned = firstpercall(friendmatches);
 
 
 
@@ -537,6 +400,47 @@
         }
 
         /// <summary>
+        /// Turns each row of a two-column spot table into one "CALL LOCATOR" string.
+        /// </summary>
+        private List<string> rowstrings(DataTable dt)
+        {
+            List<string> list = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(dr[0].ToString() + " " + dr[1].ToString());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Shortens locators crosswise between two lists, in place. The entries of first act on
+        /// second before the entries of second act on first.
+        /// </summary>
+        private void shortenlocators(List<string> first, List<string> second)
+        {
+            for (int i = 0; i < first.Count; i++)
+            {
+                int index = first[i].IndexOf(' ');
+                // Length minus the space index counts the space plus the locator, so a value under
+                // 6 means a locator of at most four characters. Entries in the opposite list with
+                // the same call and a longer locator are cut to match, so "CALL JO31KM" becomes
+                // "CALL JO31".
+                if ((index >= 0) && (first[i].Length - index) < 6)
+                {
+                    makeshortqthloc(second, first[i]);
+                }
+            }
+            for (int i = 0; i < second.Count; i++)
+            {
+                int index = second[i].IndexOf(' ');
+                if ((index >= 0) && (second[i].Length - index) < 6)
+                {
+                    makeshortqthloc(first, second[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cuts, in place, every list entry that starts with callqth down to exactly its length;
         /// other entries stay as they are.
         /// </summary>
@@ -550,6 +454,32 @@
                     list[i] = list[i].Substring(0, callqth.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the two-way stations of one call from the stations it heard (tx) and the
+        /// stations that heard it (rx). Both lists are changed in place; the matches come back
+        /// as a new list without duplicates.
+        /// </summary>
+        private List<string> twowaylist(List<string> tx, List<string> rx, string call)
+        {
+            // Calls are reduced to their base form, so "XX/CALL JO31" becomes "CALL JO31".
+            // This lets the same station match across lists despite prefixes or /P.
+            for (int i = 0; i < tx.Count; i++)
+            {
+                tx[i] = cleancall(tx[i], "", null);
+            }
+            for (int i = 0; i < rx.Count; i++)
+            {
+                rx[i] = cleancall(rx[i], call, tx);
+            }
+
+            // convert gggggg qthlocs to gggg
+            shortenlocators(tx, rx);
+
+            // A two-way spot is an entry found in both the heard and the hearing list, so call and
+            // locator must agree after the shortening above.
+            return tx.Intersect(rx).Distinct().ToList();
         }
 
         /// <summary>
@@ -616,6 +546,40 @@
             {
                 return f + " " + loq;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of list in their order, keeping only the first entry per callsign,
+        /// so a station seen with two locators is listed once; entries without a space are always
+        /// kept.
+        /// </summary>
+        private List<string> firstpercall(List<string> list)
+        {
+            List<string> cleaned = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                bool add = true;
+                int ind;
+                string split1 = "";
+                ind = list[i].IndexOf(' ');
+                if (ind >= 0)
+                {
+                    split1 = list[i].Substring(0, ind);
+                    for (int j = 0; j < cleaned.Count; j++)
+                    {
+                        int ind2 = cleaned[j].IndexOf(' ');
+                        string split2 = cleaned[j].Substring(0, ind2);
+                        if (split1 == split2)
+                        {
+                            add = false;
+                            break;
+                        }
+                    }
+                }
+                if (add)
+                    cleaned.Add(list[i]);
+            }
+            return cleaned;
         }
 
         /// <summary>
